The options cell always draws all three action buttons in every row: view opportunities, edit and delete. A list whose users may only look at reports, or may edit but not delete, has no way to leave an action out short of copying the whole template. Let whoever uses the cell choose, for each of the three buttons, whether it is shown. Buttons that remain should close up to the left so that no hole is left in the row. With nothing chosen, the cell must look and behave exactly as it does today.

The cell is a fixed trio. The constructor wires a click on DetailButton to SendTask with 编辑 and a click on DeleteButton to SendTask with 删除, and the buttons themselves are private fields. Nothing public on the class says anything about which of them appear. A screen that wants a row without a delete action therefore has only two choices: ignore the task when it arrives, which leaves a red button that does nothing, or write a second template that repeats the colours, fonts and positions of this one.

What I want is a switch per button, on by default. Three public boolean properties, ShowApplyButton, ShowDetailButton and ShowDeleteButton, follow the existing field names, so it is clear which button each one governs. Each is backed by a field initialised to true and carries a DefaultValue attribute of true. The System.ComponentModel import that already serves IContainer covers the attribute, so no new using line is needed.

Hiding alone is not enough, because the positions are absolute. The summary above InitializeComponent gives x 9, 86 and 152 with widths 70, 60 and 60. If I only made the middle button invisible, the first would end at 79 and the last would still begin at 152, leaving a 73 pixel hole in the middle of the row. So every change of a switch has to be followed by a pass that places the visible buttons from the left again.

The spacing needs care, since it is not uniform. The first button spans 9 to 79 and the second starts at 86, a gap of 7. The second spans 86 to 146 and the third starts at 152, a gap of 6. A single gap constant would shift something by a pixel as soon as anyone touched a property, even when setting it to the value it already has. I therefore keep the gap that follows each button: 7 after ApplyButton and 6 after DetailButton. With all three shown the pass gives 9, then 9 + 70 + 7 = 86, then 86 + 60 + 6 = 152, which is exactly the present row.

Take a list that must not offer editing, with ShowDetailButton set to false. Today there is no such setting and the buttons stay at 9, 86 and 152. With the new code ApplyButton goes to 9, DetailButton becomes invisible and passes the running position through untouched, and DeleteButton lands at 86. If ShowApplyButton is the one turned off, DetailButton moves to 9 and DeleteButton to 9 + 60 + 6 = 75. With only DeleteButton left, it sits at 9. Turning everything back on returns the row to 9, 86 and 152, because the pass always starts over from the left margin and never works from the previous positions.

I considered disabling the buttons instead of hiding them. That would need no movement at all, but a greyed action in every row still takes up space and invites the question of why it is there, and the need is to leave an action out. Constructor arguments are another route, but the grid probably creates cell templates itself through the parameterless constructor, so arguments would be hard to supply. Properties work for code that holds an instance, and a small derived template can also set them in its own constructor, since by then the base constructor has created the buttons. The class is public and not sealed, so that path is open.

I keep the visibility in my own fields and do not read it back from the buttons. In many control libraries Visible reports the effective state, which can be false merely because a parent is not on screen yet. A getter or a placement pass relying on that could collapse the row while the cell is still being built. With separate fields the property returns what was asked for, whatever the cell's display state is. The click handlers stay attached; an invisible button should receive no mouse clicks, so I see no reason to detach and reattach them.

Some details follow from the placement helper. It takes the vertical position and the width from the button itself, so only the horizontal coordinate is decided there. The left margin of 9 is now needed in two spots, the initial location of ApplyButton and the start of the pass, so it becomes a constant used by both. The cell's own Size of 220 by 36 does not change: the column width belongs to the grid's owner, and a narrower row simply leaves free space on the right. Hiding all three gives an empty cell, which is odd but consistent, and I do not forbid it.

The constructor does not call the pass. An instance on which nobody sets a property goes through the same statements as before and gets the same coordinates, which is the strongest form of the promise that existing lists are unaffected. The two comments that describe the row do need a touch: the header should say that buttons can be hidden, and the coordinates in the summary hold only while all three are shown.

A test should build the cell and pin the horizontal positions: 9, 86 and 152 untouched, the same after setting a property to true, 9 and 86 with the middle button hidden, 9 and 75 with the first hidden, and the original row after hiding and showing again. It should also check that a hidden button reports itself as not visible. Repainting of a row already on screen deserves a look by hand in a running grid, since I am relying on the library to redraw when Visible and Location change.

@@ -1,6 +1,7 @@
 /*
  * Grid list cell template that lays out three colored buttons in one row. A click on any of them
  * calls SendTask with that button's caption and the bound row's Reportid and ReportName.
+ * Each button can be hidden; the remaining ones then close up to the left.
  */
 using DSkin.DirectUI;
 using System.ComponentModel;
@@ -20,6 +21,45 @@
             this.DetailButton.MouseClick += (sender, e) => SendTask("编辑", string.Format("{0},{1}", this.Eval("Reportid"), this.Eval("ReportName")));
             this.DeleteButton.MouseClick += (sender, e) => SendTask("删除", string.Format("{0},{1}", this.Eval("Reportid"), this.Eval("ReportName")));
         }
+        /// <summary>
+        /// Whether the button that views opportunities is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowApplyButton
+        {
+            get { return this.showApplyButton; }
+            set
+            {
+                this.showApplyButton = value;
+                this.ArrangeButtons();
+            }
+        }
+        /// <summary>
+        /// Whether the edit button is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDetailButton
+        {
+            get { return this.showDetailButton; }
+            set
+            {
+                this.showDetailButton = value;
+                this.ArrangeButtons();
+            }
+        }
+        /// <summary>
+        /// Whether the delete button is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDeleteButton
+        {
+            get { return this.showDeleteButton; }
+            set
+            {
+                this.showDeleteButton = value;
+                this.ArrangeButtons();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -29,8 +69,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Buttons sit at x 9, 86 and 152 (widths 70, 60, 60), all 26 pixels tall, inside a 220 by
-        /// 36 cell.
+        /// With all three shown, buttons sit at x 9, 86 and 152 (widths 70, 60, 60), all 26 pixels
+        /// tall, inside a 220 by 36 cell. ArrangeButtons moves them when one is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,7 +85,7 @@
             this.ApplyButton.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.ApplyButton.ForeColor = Color.White;
             this.ApplyButton.HoverColor = Color.Empty;
-            this.ApplyButton.Location = new Point(9, 5);
+            this.ApplyButton.Location = new Point(FirstButtonLeft, 5);
             this.ApplyButton.Name = "xPOrNERJew";
             this.ApplyButton.PressColor = Color.Empty;
             this.ApplyButton.Size = new Size(0x46, 0x1a);
@@ -88,6 +128,32 @@
             base.Size = new Size(220, 0x24);
             base.ResumeLayout();
         }
+        /// <summary>
+        /// Places the shown buttons from the left. The gaps of 7 and 6 pixels give x 9, 86 and 152
+        /// when nothing is hidden.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int left = FirstButtonLeft;
+            left = PlaceButton(this.ApplyButton, this.showApplyButton, left, 7);
+            left = PlaceButton(this.DetailButton, this.showDetailButton, left, 6);
+            PlaceButton(this.DeleteButton, this.showDeleteButton, left, 0);
+        }
+        // Returns the x position for the next button; a hidden button takes no room.
+        private static int PlaceButton(DuiButton button, bool shown, int left, int gap)
+        {
+            button.Visible = shown;
+            if (!shown)
+            {
+                return left;
+            }
+            button.Location = new Point(left, button.Location.Y);
+            return left + button.Size.Width + gap;
+        }
+        private const int FirstButtonLeft = 9;
+        private bool showApplyButton = true;
+        private bool showDetailButton = true;
+        private bool showDeleteButton = true;
         private IContainer components;
         private DuiButton ApplyButton;
         private DuiButton DetailButton;
